The codes kept here leave the program as text, but the trip between code and text only half works. A confidentiality class has a display name, yet nothing turns that name back into the class, and there is no ordered list of the classes. A permission level has no display name in code, and its enum text can be any of several aliases. An INPUT_TYPE string has no way back to its column type. Provide these conversions in one place, with unknown text clearly reported as unknown. Existing values, display texts and comparisons must stay as they are.

The values in this class are numbers inside the program and text outside it. The confidentiality classes appear in sheets and lists under their Japanese display names, and the column types are compared with INPUT_TYPE as strings. The constants define the numbers well, but they cover the text side unevenly, and every consumer that needs the missing half has to build it.

The confidentiality classes are the best served. SEC_NORMAL, KOUKAI, KOUZOU and KAISHAITEKI each carry a Description with a literal such as 公開. That gives class to text. The buhinhyo screens already use it by comparing a cell's text with the description of KOUKAI. That is enough for asking whether a cell holds one particular class, but not for asking which class it holds. Today that question means trying each class in turn at the call site.

The permission levels are worse off. READ, VIEW, REFERENCE and SELECT are all 1, and WRITE has five companions on 2. The present comments warn that turning the number back into text may give any of the shared names. So ToString() on UPDATE may yield WRITE, EDIT or another name for the same level, which is no basis for something a user reads. The Japanese words 参照, 更新, 追加 and 削除 exist only in the summary comment above the enum.

The column types have the opposite gap. The search screen builds its strings from the constants with ToString(), so the direction from code to text is settled by convention. Nothing takes an INPUT_TYPE string and says which constant it is, or whether it is one at all.

My first thought is to put a Description on the levels as well, since the classes already do that. I decide against it because of the aliases. A description lookup probably goes through the member name, and for a shared value that name is not predictable, so I would have to repeat the attribute on every alias and hope they stay in step. It would also change what a description lookup returns for the levels, and I do not want existing results to move.

A switch on the value avoids all of this. The compiler treats the aliases as the same case label, so SECURITY.READ covers all four names for 1 and a second label for VIEW would not even compile. GetName therefore gives one answer per number. For SECURITY.UPDATE it returns 更新, and for SECURITY.EDIT it returns 更新 too, whichever alias the caller writes.

The names become constants in a new nested class, SecurityName, and the Description attributes on the four classes refer to those constants. An attribute argument has to be a compile-time constant, and a const string qualifies. This matters because otherwise 公開 would be spelled once in the attribute and once in the switch, and the two could drift apart. The strings themselves are identical to the present literals, so the buhinhyo comparison and the report that prints the KAISHAITEKI description get the same text as before.

For the way back, TryGetClass walks an ordered, read-only list of the four classes and compares GetName with the text it is given. With 公開 it returns true and KOUKAI, which is 11. With 社外 or null it returns false. On failure the out value is NONE, which is a permission level and never a confidentiality class, so a caller that ignores the result cannot mistake it for 通常. I prefer that to falling back to SEC_NORMAL, which would quietly turn a typing mistake into a valid class.

I keep the comparison exact. The existing checks on cell text use plain inequality, so a cell holding 公開 with a trailing space does not count as KOUKAI there. If the new lookup trimmed its input, the same cell would be KOUKAI in one place and not in the other. A screen that wants to be lenient can trim before it calls.

The list of classes is public because a selection control needs the same four values in the same order. I expose it as a ReadOnlyCollection rather than a bare array, since a static array could be overwritten by any caller and the lookup depends on it. This is why System and System.Collections.ObjectModel join the imports.

The column types get the same treatment inside ColumnType. TryFromInputType compares the incoming string with ToString() of each code, which is the rule the search screen follows. So "10" gives CUSTOM and "2" gives DATE. I consider int.TryParse followed by a range check, but it accepts "02" and " 2", which the string comparison on the search screen rejects. A range check would also let 9 through, and there is no type 9: KAITEI is 8 and CUSTOM is 10. With the list, "9" returns false and the out value is 0, which no type uses.

Numbers that match no member need a decision in GetName. A value such as (SECURITY)5 is legal in C# even though the enum does not define it. Throwing would break a whole list over one odd row, and an empty string would hide the fault. I return ToString(), which for an undefined value is the number itself, so 5 shows up as "5". The only wording I have to choose is the name for NONE, because the summary writes it in English; なし is the plain counterpart to the other four. The levels get no reverse lookup, because their display names are only for reading and nothing here suggests that they come back as input.

Nothing a caller passes today changes meaning. The enum numbers, the member names and the column constants all stay, and the additions are new members beside them. The comments on the shared values do need attention, since they describe the round trip as simply unreliable; they now say that the caution concerns ToString() and point to the stable name.

Tests should pin the four display texts literally, not through the constants, so that a changed constant is caught. They should check that each class survives a round trip through GetName and TryGetClass, and that its Description equals GetName. All four names for 1 should give 参照 and all six for 2 should give 更新. Level names such as 参照 must be refused by TryGetClass, as must null and padded text. For the column types, every constant's ToString() should come back as itself, while "9", "02", "0" and an empty string should fail. One more useful case counts the distinct SECURITY values from 10 upward against the list, so that a fifth class cannot be added to the enum and forgotten there.

@@ -1,8 +1,11 @@
 /*
  * Shared constants: screen ids, security levels and confidentiality classes, folder kinds,
- * attribute input-type codes and menu modes. System.ComponentModel supplies the Description
- * attribute that holds the display names of the confidentiality classes.
+ * attribute input-type codes and menu modes, with the conversions between these codes and their
+ * text. System.ComponentModel supplies the Description attribute that holds the display names of
+ * the confidentiality classes; the names themselves are constants in SecurityName.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DrawingManagementCommon.Const
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// 権限レベル（画面ごとに NONE &lt; 参照 &lt; 更新 &lt; 追加 &lt; 削除）と、
-        /// レコードの機密区分（表示名を Description に持つ）
+        /// レコードの機密区分（表示名を Description に持つ）。
+        /// 表示名はどちらも SecurityName.GetName で引ける。
         /// </summary>
         public enum SECURITY
         {
@@ -113,14 +117,16 @@
             NONE = 0,
             /// <summary>
             /// READ, VIEW, REFERENCE and SELECT share the value 1. Parsing any of these names gives
-            /// 1, but turning 1 back into text may give any one of them.
+            /// 1, but ToString() on 1 may give any one of them. SecurityName.GetName gives one
+            /// fixed display name for all four.
             /// </summary>
             READ = 1,
             VIEW = 1,
             REFERENCE = 1,
             SELECT = 1,
             /// <summary>
-            /// Six aliases share 2, so the same name-round-trip caution applies.
+            /// Six aliases share 2, so the same caution about ToString() applies, and
+            /// SecurityName.GetName again gives one fixed display name.
             /// </summary>
             WRITE = 2,
             EDIT = 2,
@@ -129,22 +135,23 @@
             Item02 = 2,
             SECURITY_2 = 2,
             /// <summary>
-            /// ADD and DELETE have no aliases and are the two highest levels.
+            /// ADD and DELETE have no aliases and are the two highest levels. Like the levels above,
+            /// they carry no Description; their display names are in SecurityName only.
             /// </summary>
             ADD = 3,
             DELETE = 4,
 
             // 機密区分（帳票・一覧には Description の表示名で出る）
-            [Description("通常")]
+            [Description(SecurityName.CLASS_NORMAL)]
             SEC_NORMAL = 10,
             /// <summary>
             /// Confidentiality classes start at 10, so they never equal a permission level.
             /// </summary>
-            [Description("公開")]
+            [Description(SecurityName.CLASS_KOUKAI)]
             KOUKAI = 11,
-            [Description("構造秘")]
+            [Description(SecurityName.CLASS_KOUZOU)]
             KOUZOU = 12,
-            [Description("会社秘")]
+            [Description(SecurityName.CLASS_KAISHAITEKI)]
             KAISHAITEKI = 13,
         }
 
@@ -166,6 +173,7 @@
         /// <summary>
         /// 属性項目（検索結果・プロパティの列）の型：値は属性項目の入力タイプのコード（INPUT_TYPE）。
         /// 検索画面は ToString() の文字列を INPUT_TYPE と比べる（日付 "2"、数値 "3"、フラグ "4"、カスタム "10"）。
+        /// 逆に INPUT_TYPE の文字列からコードを得るときは TryFromInputType を使う。
         /// </summary>
         public static class ColumnType
         {
@@ -187,6 +195,31 @@
             public const int KAITEI = 8;
             /// <summary>カスタム</summary>
             public const int CUSTOM = 10;
+
+            /// <summary>定義済みの型の一覧（9 は欠番）</summary>
+            public static readonly ReadOnlyCollection<int> All = Array.AsReadOnly(new int[]
+            {
+                TEXT, DATE, NUM, FLG, LINK, SELECT, SAIBAN, KAITEI, CUSTOM,
+            });
+
+            /// <summary>
+            /// INPUT_TYPE の文字列を型のコードに戻す。ToString() の文字列と完全一致で比べるので、
+            /// "02" や空白付きの文字列、欠番の "9" は false になる（columnType は 0）。
+            /// </summary>
+            public static bool TryFromInputType(string inputType, out int columnType)
+            {
+                foreach (int type in All)
+                {
+                    if (type.ToString() == inputType)
+                    {
+                        columnType = type;
+                        return true;
+                    }
+                }
+
+                columnType = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -197,5 +230,83 @@
             /// <summary>備考・出図禁止</summary>
             BikouProhibit,
         }
+
+        /// <summary>
+        /// SECURITY の表示名。機密区分の Description もこの定数を使う。
+        /// </summary>
+        public static class SecurityName
+        {
+            // 権限レベル
+            public const string LEVEL_NONE = "なし";
+            public const string LEVEL_READ = "参照";
+            public const string LEVEL_WRITE = "更新";
+            public const string LEVEL_ADD = "追加";
+            public const string LEVEL_DELETE = "削除";
+
+            // 機密区分
+            public const string CLASS_NORMAL = "通常";
+            public const string CLASS_KOUKAI = "公開";
+            public const string CLASS_KOUZOU = "構造秘";
+            public const string CLASS_KAISHAITEKI = "会社秘";
+
+            /// <summary>機密区分の一覧（宣言順）。区分を増やしたらここにも加える。</summary>
+            public static readonly ReadOnlyCollection<SECURITY> Classes = Array.AsReadOnly(new SECURITY[]
+            {
+                SECURITY.SEC_NORMAL,
+                SECURITY.KOUKAI,
+                SECURITY.KOUZOU,
+                SECURITY.KAISHAITEKI,
+            });
+
+            /// <summary>
+            /// 表示名を返す。同じ値の別名（READ と VIEW など）は同じ表示名になる。
+            /// 未定義の値は数値の文字列で返す。
+            /// </summary>
+            public static string GetName(SECURITY security)
+            {
+                switch (security)
+                {
+                    case SECURITY.NONE:
+                        return LEVEL_NONE;
+                    case SECURITY.READ:
+                        return LEVEL_READ;
+                    case SECURITY.WRITE:
+                        return LEVEL_WRITE;
+                    case SECURITY.ADD:
+                        return LEVEL_ADD;
+                    case SECURITY.DELETE:
+                        return LEVEL_DELETE;
+                    case SECURITY.SEC_NORMAL:
+                        return CLASS_NORMAL;
+                    case SECURITY.KOUKAI:
+                        return CLASS_KOUKAI;
+                    case SECURITY.KOUZOU:
+                        return CLASS_KOUZOU;
+                    case SECURITY.KAISHAITEKI:
+                        return CLASS_KAISHAITEKI;
+                    default:
+                        return security.ToString();
+                }
+            }
+
+            /// <summary>
+            /// 表示名を機密区分に戻す（完全一致）。機密区分の表示名でなければ false を返し、
+            /// security は NONE になる。権限レベルの表示名は対象外。
+            /// </summary>
+            public static bool TryGetClass(string name, out SECURITY security)
+            {
+                foreach (SECURITY item in Classes)
+                {
+                    if (GetName(item) == name)
+                    {
+                        security = item;
+                        return true;
+                    }
+                }
+
+                security = SECURITY.NONE;
+                return false;
+            }
+        }
     }
 }
